The sliding notice should come to rest exactly flush with the bottom of the working area. Today its last upward step is not trimmed, so depending on its height it can stop up to 2 pixels too high, leaving a gap above the taskbar.

In the Open state, effectTimer_Tick moves the form up by `increment` (3 pixels) for as long as `Location.Y + Size.Height` is greater than the working area's Bottom. Nothing limits the size of the final step. The rest position is therefore flush only when the height is a multiple of 3. The comment already works through this: a 100 pixel tall notice ends at Bottom - 102, so its bottom edge sits 2 pixels above the working area. The Close state does not have the mirror problem. It keeps adding 3 while `Location.Y` is below Bottom, and because Open began at Bottom and moved in steps of 3, the last step lands the top edge exactly on the spot where the slide began.

I want the step sizes and the timer to stay as they are and only clamp the last step. In Open I compute the target top, `WorkingArea.Bottom - Size.Height`, and move to `Math.Max(Location.Y - increment, target)`. The loop condition becomes `Location.Y > target`, which is the same test as the current one written against the top edge. In Close I clamp the same way with `Math.Min` against Bottom. I considered shrinking the step or rounding the start position to a multiple of 3. Either would change the animation for every notice, while clamping changes only the last frame. Both cases still read the working area on each tick, so nothing else in the state machine changes.

Worked example for a 100 pixel tall notice starting at Bottom. Thirty-three full steps bring Y to Bottom - 99. The 34th step is trimmed to 1 pixel and leaves it at Bottom - 100, and the next tick switches to Hold. Under the current lines the same notice ends at Bottom - 102. On the way down, 33 steps reach Bottom - 1, the 34th is trimmed so Y lands exactly on Bottom, and the following tick hides the form and stops the timer. Both comments cite Bottom - 102, and the Open one also cites the untrimmed step, so both need rewriting to match.

A test should check that notices of height 99, 100 and 101 all finish Open with `Location.Y + Size.Height` equal to the working area's Bottom, and that Close never sets Y past Bottom. Heights that are a multiple of 3 should behave exactly as they do now.

@@ -47,11 +47,11 @@
 
             switch (effectState) {
                 case EffectState.Open:
-                    // Example: a 100 pixel tall notice starting at Bottom rises for 34 ticks to
-                    // Bottom - 102, so it can stop up to 2 pixels above flush because the last
-                    // step is not trimmed.
-                    if (Location.Y + Size.Height > Screen.PrimaryScreen.WorkingArea.Bottom) {
-                        Location = new Point(Location.X, Location.Y - increment);
+                    // Example: a 100 pixel tall notice starting at Bottom rises for 34 ticks; the
+                    // last step is trimmed to 1 pixel so it stops flush at Bottom - 100.
+                    var openTop = Screen.PrimaryScreen.WorkingArea.Bottom - Size.Height;
+                    if (Location.Y > openTop) {
+                        Location = new Point(Location.X, Math.Max(Location.Y - increment, openTop));
                     } else {
                         effectState = EffectState.Hold;
                         startTime = DateTime.UtcNow;
@@ -66,10 +66,12 @@
                     break;
 
                 case EffectState.Close:
-                    // Moving back down from Bottom - 102 takes the same 34 ticks, and the form is
-                    // hidden only once its top edge reaches the working area's bottom.
-                    if (Location.Y < Screen.PrimaryScreen.WorkingArea.Bottom) {
-                        Location = new Point(Location.X, Location.Y + increment);
+                    // Moving back down from Bottom - 100 takes the same 34 ticks, the last one
+                    // trimmed so the top edge stops at the working area's bottom, and the form is
+                    // hidden on the tick after that.
+                    var closedTop = Screen.PrimaryScreen.WorkingArea.Bottom;
+                    if (Location.Y < closedTop) {
+                        Location = new Point(Location.X, Math.Min(Location.Y + increment, closedTop));
                     } else {
                         Hide();
                         effectTimer.Enabled = false;
